When a source has chapter start times in Chapters but no Marks, asking it for its current chapter marks returns an empty list, so the chapter editor shows no chapters at all. The marks should fall back to those start times, untitled, in order and without near-duplicates.

FileFacts holds chapters in two forms: Chapters, a bare list of start seconds, and Marks, the titled ChapterMark list. MarksNow only copies Marks. The chapter editor probably takes its starting list from MarksNow, since it sets fileMarks from it. That means a source whose chapters arrive only as start times looks chapterless there, even though the times are sitting in Chapters. The gap is in MarksNow, which ignores the first form entirely.

I want MarksNow to keep returning copies of Marks whenever Marks has entries, and only otherwise build marks from Chapters. I will not fill Marks itself from Chapters. Marks is an init-only list that other code compares against directly, for example Item comparing its own Marks with Facts.Marks through ChapterMark.Same. Changing the stored facts would alter that comparison. The conversion belongs next to ChapterMark, as a static FromStarts that turns start times into untitled marks. That keeps the copying and comparing of chapter lists in one type and leaves MarksNow a simple choice between two sources. Titles stay empty rather than getting made-up names. The editor can still name them, and an empty title matches the property's default.

FromStarts has to be defensive about raw times. It sorts them, drops negative values and NaN (the `s >= 0` test rejects both), and skips any start that lies less than 0.001 seconds after the last one kept. That is the same tolerance ChapterMark.Same uses, so two lists built this way compare as expected. A test should check three things: an empty Marks with Chapters [0, 312.5, 312.5004, 900] yields three marks at 0, 312.5 and 900 with empty titles; a non-empty Marks still comes back as equal copies, and Chapters is ignored; and editing the returned list changes neither Marks nor Chapters.

Here is how the example behaves. Today, Marks empty with Chapters [900, 0, 312.5] gives an empty list. With the change it gives marks at 0, 312.5 and 900. With Marks holding two titled entries, both the current and the new code return those two copies. It still has to be checked whether the editor, when a user saves these untouched fallback marks, stores them as an edit. If so, they would differ from the empty Facts.Marks.

@@ -33,9 +33,12 @@
     public Dictionary<string, string> Tags { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns copies, so edits to the returned list leave Marks unchanged.
+    /// Returns copies, so edits to the returned list leave Marks unchanged. When Marks is empty,
+    /// the list is built from the Chapters start times instead, with empty titles.
     /// </summary>
-    public List<ChapterMark> MarksNow() => Marks.Select(m => m.Copy()).ToList();
+    public List<ChapterMark> MarksNow() => Marks.Count > 0
+        ? Marks.Select(m => m.Copy()).ToList()
+        : ChapterMark.FromStarts(Chapters);
     /// <summary>
     /// Tries the keys in the order given and returns the first value that is non-empty after
     /// trimming. With keys ("title", "name"), a title of "  " and a name of "X", it returns "X".
@@ -107,6 +110,18 @@
     public string Title { get; set; } = "";
     public ChapterMark Copy() => new() { Start = Start, Title = Title };
     /// <summary>
+    /// Builds untitled marks from start times, sorted, skipping negative starts and any start
+    /// within 0.001 seconds of the previous kept one.
+    /// </summary>
+    public static List<ChapterMark> FromStarts(IEnumerable<double> starts)
+    {
+        var marks = new List<ChapterMark>();
+        foreach (var s in starts.Where(s => s >= 0).OrderBy(s => s))
+            if (marks.Count == 0 || s - marks[^1].Start >= .001)
+                marks.Add(new ChapterMark { Start = s });
+        return marks;
+    }
+    /// <summary>
     /// Lists match only with equal counts, starts within 0.001 seconds and identical titles.
     /// </summary>
     public static bool Same(List<ChapterMark> a, List<ChapterMark> b) => a.Count == b.Count
